The accordion always lets the user close the section they just opened. In single mode, clicking the open header leaves every section collapsed, and an accordion that starts with nothing open shows no content at all. Some layouts, such as settings panels or step-by-step guides, need one section visible at all times. Please add an opt-in `AlwaysOpen` option. When it is on, the last open section cannot be collapsed, and an accordion that has nothing open after its first render opens its first item. With the option off, behaviour stays exactly as it is today.

Today `ToggleItemAsync` treats a click on an open item the same way in every mode. It removes the id from `_openItems`, runs `UpdateSelectedIndexAsync`, fires `OnItemToggled` and re-renders. In single mode that empties the set. Because `SelectedIndex` has a value at that point, `SelectedIndexChanged` is invoked with null. Nothing in the component can keep a section pinned open, and nothing opens a section when the accordion starts empty. A consumer who wants "one section always visible" has no way to get it short of fighting the binding from outside.

I want a single bool parameter, `AlwaysOpen`, defaulting to false, declared next to `AllowMultiple` because the two describe related policy. I considered enforcing this from the parent through `SelectedIndexChanged`, by pushing an index back whenever null arrives. That only works in single mode. It costs an extra round trip and makes the section visibly flicker closed and open again. Blocking the close inside `ToggleItemAsync` is simpler and works the same in multi mode.

The guard goes in the `wasOpen` branch. If `AlwaysOpen` is set and `_openItems.Count == 1`, the clicked item is the only open one, and the method returns before touching the set. Because it returns before `UpdateSelectedIndexAsync`, `OnItemToggled` and `StateHasChanged`, no callback reports a toggle that did not happen. In multi mode with two or more sections open, the count is above 1, so closing still works until only one is left. The opening path is untouched. Opening another item in single mode still clears the set and adds the new id, so a section is always visible there too.

The second part is the start state. On the first render, `OnAfterRenderAsync` already calls `SyncSelectedIndex` once children have registered. Right after that I call a small private helper, `EnsureOpenItem`. It does nothing unless `AlwaysOpen` is set, `_openItems` is empty and at least one item is registered. In that case it adds `_registeredItems[0].ItemId` and returns true. Items that open themselves initially probably get into `_openItems` through their own toggle call before this point, so an explicit initial section or a bound `SelectedIndex` wins over the fallback. When the helper does open something, I await `UpdateSelectedIndexAsync` so a two-way binding learns the index. In single mode that invokes `SelectedIndexChanged` with 0 when the parent holds something else. In multi mode it reports nothing, consistent with how that method already treats multi mode.

`SyncSelectedIndex` also has to respect the option. Its last branch clears every open item when `SelectedIndex` becomes null. With `AlwaysOpen` that would undo the guarantee from the parameter side, so the branch now also requires `!AlwaysOpen`. A null index then leaves the open sections alone. The parent's bound value stays null until the next toggle reports the real index. That is a small inconsistency, and I prefer it over invoking the callback from inside parameter setting. An out-of-range index already falls through both branches and changes nothing, so it needs no adjustment.

Here is a concrete case: single mode, three items, item 0 open, `SelectedIndex` bound to 0. Clicking item 0 today removes it, invokes `SelectedIndexChanged(null)` and `OnItemToggled` with its id, and shows all sections closed. With `AlwaysOpen` the click returns early, item 0 stays open, the index stays 0 and no callback fires. In a second case, an accordion renders with no initially open item and a null bound index. Today nothing opens. With `AlwaysOpen` the first render opens item 0 and reports 0 to the parent. With the option left false, every path is the same as before, because each new condition tests `AlwaysOpen`.

An edge case is an accordion with no registered items. The helper checks `_registeredItems.Count == 0` and does nothing, so there is no index error. The helper runs only on the first render, not on every parameter set. Items added later therefore do not force a section open unexpectedly. Once one section is open, the toggle guard keeps it that way.

Tests should check several things. Clicking the sole open item with `AlwaysOpen` keeps it open and fires neither `OnItemToggled` nor `SelectedIndexChanged`. In multi mode, two open sections can be reduced to one but not to zero. An initially empty accordion opens its first item and reports index 0 in single mode. Setting the bound index to null does not collapse the accordion when the option is on. A regression test should confirm that, without the option, clicking the open item still closes it and reports null.

@@ -55,6 +55,13 @@
     public bool AllowMultiple { get; set; } = false;
 
     /// <summary>
+    /// Whether at least one item must stay open (default: false). When true, the last open item
+    /// cannot be collapsed, and the first item opens if nothing is open after the first render.
+    /// </summary>
+    [Parameter]
+    public bool AlwaysOpen { get; set; } = false;
+
+    /// <summary>
     /// The visual size of the accordion affecting the spacing between items.
     /// </summary>
     [Parameter]
@@ -137,6 +144,10 @@
 
         if (wasOpen)
         {
+            // With AlwaysOpen the last open section stays open; nothing changed, so no callbacks
+            // fire and no re-render is needed.
+            if (AlwaysOpen && _openItems.Count == 1)
+                return;
             _openItems.Remove(itemId);
         }
         else
@@ -203,6 +214,12 @@
             // Children have registered by now, so the bound index can be mapped to an item; the
             // extra render shows it opened.
             SyncSelectedIndex();
+            // With AlwaysOpen, an accordion that starts with nothing open shows its first item and
+            // reports it to the bound index.
+            if (EnsureOpenItem())
+            {
+                await UpdateSelectedIndexAsync();
+            }
             StateHasChanged();
         }
     }
@@ -234,10 +251,24 @@
                 }
             }
         }
-        else if (!SelectedIndex.HasValue)
+        // With AlwaysOpen a null index does not collapse the open sections.
+        else if (!SelectedIndex.HasValue && !AlwaysOpen)
         {
             _openItems.Clear();
         }
+    }
+
+    /// <summary>
+    /// Opens the first registered item when AlwaysOpen is set and nothing is open.
+    /// Returns true if an item was opened.
+    /// </summary>
+    private bool EnsureOpenItem()
+    {
+        if (!AlwaysOpen || _openItems.Count > 0 || _registeredItems.Count == 0)
+            return false;
+
+        _openItems.Add(_registeredItems[0].ItemId);
+        return true;
     }
 
     protected string ComputedClass
